Sync polling should have a clean beginning and end for every run. Today, calling Execute while a run is still active stacks a second set of subscriptions on the first, and if the agent can no longer sync, the old pollers simply keep going. If one poller fails to start, those already started keep running and a company switch cannot stop them. If one fails to stop, the later ones are never stopped. We want a repeated Execute to replace the active run, and no failure to leave other pollers running against the wrong company. Callers should still see the original exception.

Execute today assumes it is always called on an idle manager. It initializes the agent, returns if CanSync is false, calls StartPolling on four services in turn, subscribes, and sends InitializationCompletedMessage. StopExecuting is the mirror image: four Unregister calls, then four StopPolling calls. Nothing records how far a run has got, so both methods are correct only when every step before them has gone perfectly. That missing record is the common cause of all three problems.

The first problem is the repeated call. The program registers SyncWorkflowManager with the container without naming a lifestyle, and Windsor's default for that is a singleton, so the same instance receives every Execute. If one arrives without a SwitchCompanyMessage in between, StartPolling is called again on services that are already running, and the subscriptions are made again. The messenger keeps every registration it is given, so a message that forces a PollNow then forces it twice. What a second StartPolling does inside a service still has to be checked, but the manager should not depend on it being harmless.

The early return makes that case worse. The comment above the CanSync check says that when the agent cannot sync, nothing is polled or subscribed. That holds on an idle manager only. Take a run with four active pollers and a second Execute for which CanSync is false: under the present lines the method returns at once and all four keep polling, with their subscriptions intact. With the previous run ended first, the count of running pollers is zero by the time the check is reached, and the comment becomes true for every call.

The second problem is a start that fails partway. Suppose the receivables service, third in line, throws from StartPolling. Today the count and payments services are already running, the exception leaves Execute, and the registration for SwitchCompanyMessage is never reached because it comes after all the starts. So two pollers run with no message that can stop them. With the new lines, exactly two stop actions are waiting at that moment; both run, and the receivables exception carries on to the caller with its stack trace, because the catch block ends in a bare throw.

The third problem is the stop. The four StopPolling calls stand in a row with nothing around them. If the payments service throws, the receivables and payables services are never asked to stop, and by then all four message types are unregistered, so another SwitchCompanyMessage does not reach the manager. Those two would go on polling after the company has changed. In the new version a failing stop is remembered, the remaining two are still stopped, and the payments exception is thrown at the end.

To get there I keep a queue of stop actions, one for each poller that has really started. A small helper runs the start and only then queues the matching stop. I queue afterwards on purpose: a service whose start threw may not tolerate being stopped, and the present code never stops a service that failed to start either. The queue also preserves the order seen today, since stops run first in, first out: count, payments, receivables, payables.

A boolean such as "is running" would be the smaller alternative, and it would settle the repeated call. It says nothing about a run that is half started, though, and it would leave the stop sequence as fragile as before. Wrapping each StopPolling in its own try block would handle the stop but repeat the same code four times. The queue answers both with one mechanism. I use delegates rather than a list of services because the four are held through four different interfaces, and whether those share a base type is something I would have to check first. Written as lambdas, the calls also do not depend on what StartPolling and StopPolling return.

Ending the previous run comes before Initialize, not after. Initialize probably prepares the agent for a new company, and I do not want the old pollers working while that happens. On a first call this step has nothing to do: the queue is empty, and unregistering a recipient that has no registrations is a no-op in the messenger. One consequence is worth stating: if the old run cannot be stopped cleanly, Execute throws before initializing. The queue has been emptied by then, so a later call is not blocked by the same leftovers.

There can be two failures at once. When a start fails and the clean-up then hits a failing stop as well, the caller should hear about the start, since that is the cause. So the routine that empties the queue returns the first stop failure instead of throwing it. StopExecuting throws what it gets back, which matches what reaches the sender today, while the rollback in Execute writes it to the log and rethrows the start exception. If several stops fail, only the first is reported, as is effectively the case now because the sequence ends there. ExceptionDispatchInfo keeps the original stack trace when the exception is thrown later.

I leave the subscriptions outside the guarded part. They are still added only after all four services have started, so at the moment a rollback happens this run has made none and there is nothing to unregister. InitializationCompletedMessage also stays outside and last. If one of its recipients throws, the run is complete and keeps polling, exactly as now, and a repeated Execute that succeeds announces completion again as it does today.

The comments need care too. The header says how Execute and StopExecuting share state, so it should mention that a second Execute replaces the active run. The summary on StopExecuting ties it to SwitchCompanyMessage alone, which stops being accurate once Execute calls it as well, and the method now promises that every poller gets its stop call.

Tests should use fakes that count calls, with a real messenger. Two consecutive Execute calls should give one StopPolling per service between the two starts, and one StopExecuting pass on a later SwitchCompanyMessage. A second Execute with CanSync false should leave every service stopped and send no message. A throwing third start should stop the first two only and surface that same exception. A throwing second stop should still reach the third and fourth. Finally, a plain run followed by a company switch should show the same order of calls as before.

@@ -4,8 +4,13 @@
  * UI messages that force immediate polls, and announces InitializationCompletedMessage. A
  * SwitchCompanyMessage undoes all of this through StopExecuting. The subscriptions and running
  * pollers are the state shared between Execute and StopExecuting, so Execute has to run again
- * after a company switch to resume polling.
+ * after a company switch to resume polling. Execute may also run while a previous run is still
+ * active; that run is ended first. Every started poller leaves a stop action behind, so a run
+ * that fails halfway can be undone and one failing poller does not keep the others alive.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using log4net;
 using GalaSoft.MvvmLight.Messaging;
 using Melvivex.Shadow.BusEvents;
@@ -24,6 +29,9 @@
 		private readonly IPaymentsSyncPreviewPollingService _paymentPreviewPollingService;
         private readonly IReceivablesSyncPreviewPollingService _receivablesPreviewPollingService;
         private readonly IPayablesSyncPreviewPollingService _payablesPreviewPollingService;
+
+        // One entry per poller that has actually started, in the order of starting.
+        private readonly Queue<Action> _stopActions = new Queue<Action>();
 
         public SyncWorkflowManager(IMessenger messenger, 
 		                           ISyncAgent syncAgent, 
@@ -50,8 +58,15 @@
             LogManager.GetLogger(GetType()).Info($"New Instance Created: {GetType().FullName}");
         }
 
+		/// <summary>
+		/// Begins a new run, replacing the active one if there is any. If a poller fails to start,
+		/// the pollers started before it are stopped and the exception reaches the caller.
+		/// </summary>
 		public void Execute()
 		{
+			// Ended before the agent is initialized again, so no old poller works alongside it.
+			StopExecuting();
+
 			_syncAgent.Initialize();
 
             // When the agent cannot sync, nothing is polled or subscribed, and
@@ -59,10 +74,25 @@
             if (!_syncAgent.CanSync)
 			    return;
 
-            _recordsToSyncCountPollingService.StartPolling();
-            _paymentPreviewPollingService.StartPolling();
-            _receivablesPreviewPollingService.StartPolling();
-            _payablesPreviewPollingService.StartPolling();
+            try
+            {
+                StartPoller(() => _recordsToSyncCountPollingService.StartPolling(),
+                            () => _recordsToSyncCountPollingService.StopPolling());
+                StartPoller(() => _paymentPreviewPollingService.StartPolling(),
+                            () => _paymentPreviewPollingService.StopPolling());
+                StartPoller(() => _receivablesPreviewPollingService.StartPolling(),
+                            () => _receivablesPreviewPollingService.StopPolling());
+                StartPoller(() => _payablesPreviewPollingService.StartPolling(),
+                            () => _payablesPreviewPollingService.StopPolling());
+            }
+            catch
+            {
+                // The start failure is the cause, so a failing stop is only logged here.
+                var stopFailure = StopPollers();
+                if (stopFailure != null)
+                    LogManager.GetLogger(GetType()).Error("A poller could not be stopped after a failed start.", stopFailure.SourceException);
+                throw;
+            }
 
             // These subscriptions are added only after polling has started, so a forced PollNow
             // always targets a running service.
@@ -74,6 +104,16 @@
             // Sent last, after the pollers are running and the handlers are registered.
             _messenger.Send(new InitializationCompletedMessage());
 		}
+
+        /// <summary>
+        /// The stop action is queued only after the start succeeded, so a poller that failed to
+        /// start is never stopped.
+        /// </summary>
+        private void StartPoller(Action start, Action stop)
+        {
+            start();
+            _stopActions.Enqueue(stop);
+        }
 
 	    /// <summary>
 	    /// The record count is always refreshed first. Then only the preview matching the chosen
@@ -98,7 +138,8 @@
         }
 
         /// <summary>
-        /// Runs on SwitchCompanyMessage. It unregisters all four message types, including its own
+        /// Runs on SwitchCompanyMessage and at the start of Execute, where it does nothing if no
+        /// run is active. It unregisters all four message types, including its own
         /// trigger, and then stops every poller, leaving the manager idle until Execute is called
         /// again.
         /// </summary>
@@ -109,10 +150,29 @@
             _messenger.Unregister<SyncFilterSavedMessage>(this);
             _messenger.Unregister<SyncPreviewPollNowMessage>(this);
 
-            _recordsToSyncCountPollingService.StopPolling();
-            _paymentPreviewPollingService.StopPolling();
-            _receivablesPreviewPollingService.StopPolling();
-            _payablesPreviewPollingService.StopPolling();
+            StopPollers()?.Throw();
+        }
+
+        /// <summary>
+        /// Stops every started poller in the order of starting, even if some of them fail.
+        /// Returns the first failure, or null if all of them stopped.
+        /// </summary>
+        private ExceptionDispatchInfo StopPollers()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            while (_stopActions.Count > 0)
+            {
+                var stop = _stopActions.Dequeue();
+                try
+                {
+                    stop();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
         }
     }
 }
